Vertical labels drawn by drawTextV ignore line breaks. drawText starts a new line at each CR or LF, but drawTextV cuts the string into fixed-length columns. A break in a label is therefore drawn as a character inside a column, and the intended column split is lost.

Alignment has a second flaw. It is worked out once, from the first column, and reused for all columns. A shorter last column is not centred or pushed to the bottom like the others.

Vertical text should follow the text's own line breaks as horizontal text does. Each column should be aligned on its own.

drawTextV lays a string out in vertical columns from the right edge of the rectangle towards the left. It sets the leading to fontSize and takes charsPerColumn as the height divided by the font size. It then takes that many characters with Strings.Left for each column. The rest is carried on with Strings.Mid, and each new column moves one leading to the left. Nothing in that path looks at the characters it cuts. drawText goes further: it trims CR, LF and NUL from each cut line and removes one leading break with leftCrLfTrim. drawTextV has no such step.

The first consequence is that line breaks inside a label are ignored. With width 60, height 48 and font size 12, a column holds 4 characters. For "AB\r\nCDEFG" the present code gives the columns "AB\r\n", "CDEF" and "G". The CR and LF are handed to TextOut as part of the first column, so the author's break after "AB" only lands by accident. For "ABC\nDE" the columns are "ABC\n" and "DE". The LF again goes to the page as a glyph, which the vertical font probably renders as nothing or as a stray mark. The same label put through drawText would give the lines "ABC" and "DE". DrawDesk calls both drawText and drawTextV with the same labelText, so the two orientations should probably treat breaks the same way.

The second consequence concerns alignment. posLine is computed once, from the length of the first column, and every later column is drawn at that same y. For "ABCDEFGHIJ" with height 48 and font size 12, the first column "ABCD" fills the height. Its shift for center alignment is (48 - 48) / 2 = 0, and for right alignment the guard skips the shift. The last column "IJ" is therefore drawn from the top in both modes, although under center it should sit in the middle and under right at the bottom. Once breaks split text into columns of varied length, this matters even more, because a short first column would drag every later full column off the bottom edge.

The fix has two parts that serve one aim: vertical text should follow the text's own lines and place each column correctly.

For breaks, I add a small helper that takes the next column from the front of the text. It takes at most maxChars characters, stopping before the first CR or LF. It returns the rest after calling leftCrLfTrim on it, so at most one break is consumed per column. This copies how drawText treats a break: a break that falls right after a full column is eaten without making a blank column, and a run of two breaks gives one empty column, as drawText gives one empty line. "AB\r\n\r\nCD" becomes "AB", "" and "CD". A single break at the very end, as in "AB\r\n", leaves an empty rest, and the loop stops after "AB".

I considered stripping CR and LF from the whole string before cutting. That would lose the break as a column boundary, which is the point of the change, so I reject it. I also considered calling stringCut as drawText does. It counts Shift-JIS bytes for a horizontal width, whereas vertical columns are counted in characters against the height, so Strings.Left remains the right primitive. The helper keeps Strings.Left and Strings.Mid so that it matches the present counting exactly for text without breaks.

For alignment, I add a second helper that returns a column's top y from the rectangle's y, the absolute height, the column length, the leading and the alignment. It carries over the two existing formulas. For right alignment it subtracts height minus used length, but only when the height exceeds the used length. For center it subtracts half the difference without a guard. drawTextV now calls it for the first column and again for each column in the loop, so posLine follows each column. Left alignment returns the rectangle's y unchanged, as today.

For text that contains no CR or LF, the columns are exactly the same as before. Strings.Left takes the same count, no break is found, and leftCrLfTrim on the rest does nothing because the rest starts with no break. Left-aligned output is therefore identical. Under right or center alignment, the only visible difference for such text is the final short column of a label that needs more than one column. With the example above, "IJ" moves from drawRect.Y to drawRect.Y - 12 under center and to drawRect.Y - 24 under right. The first two columns stay at drawRect.Y because they are full. This is the intended correction, and the task names it.

The return value keeps its meaning: the leading times the number of columns drawn. An empty column produced by a double break counts as a column, just as a blank line counts in drawText. The first column is still drawn even when the text is empty, and the loop still runs while text remains and i is below lineCount. "ABCDEFGHIJ" at width 60 still returns 36.

There are a few edge cases. A null or empty input has to keep drawing a single empty column. The helper returns "" with an empty rest in that case, so it does not call IndexOfAny on null. A zero charsPerColumn, from a height below the font size, gives an empty column as before. The helper then trims a leading break from the rest, where the old code would have left the break in the text. The Math.Abs on charsPerColumn stays, so a rectangle with a negative height still yields a positive count, as its comment says. I do not touch textLead. The method still takes and ignores it, and changing the leading would shift every desk label that DrawDesk draws, which is a separate question.

The comments have to follow the new behaviour. The file header says drawTextV fills fixed-length columns, and that is no longer true. The comment claiming that posLine is set once and never changed in the loop becomes false and must go. The method summary should mention line breaks and per-column alignment next to its existing example, which stays valid.

A test should pin several cases at width 60, height 48 and font size 12. "ABC\nDE" should give two columns, "ABC" and "DE", with no LF drawn, and return 24. "AB\r\n\r\nCD" should give three columns with an empty middle one and return 36. The helper alone should split "ABCD\r\nEF" into "ABCD" and "EF". For center and right alignment of "ABCDEFGHIJ", the helper for the top y should give drawRect.Y for the full columns, and drawRect.Y - 12 and drawRect.Y - 24 for "IJ". Left-aligned text without breaks should be unchanged. Tests already reach private members through reflection, so the helpers can be checked the same way.

@@ -1,8 +1,9 @@
 /*
  * Draws wrapped text and map drawings onto HPdf pages for a print form. drawText wraps horizontal
  * text: the page reports how many bytes fit the width, stringCut cuts that many Shift-JIS bytes,
- * and leftCrLfTrim strips one line break before the next line. drawTextV instead fills
- * fixed-length columns, placed right to left. drawMapBase clips the page to the active print area,
+ * and leftCrLfTrim strips one line break before the next line. drawTextV instead fills columns of
+ * at most Height / fontSize characters, placed right to left; a line break ends a column early in
+ * the same way, and each column is aligned on its own. drawMapBase clips the page to the active print area,
  * draws each matching map base object through DrawMap, then restores the graphics state and draws
  * desks. DrawMap maps an object's rectangle for the rotation, filters it by day and sub-area, and
  * draws it by type; Line objects build one path across consecutive calls, so object order matters.
@@ -111,7 +112,9 @@
 		/// Lays text out in columns from the right edge leftward, each holding Height / fontSize
 		/// characters, with leading equal to fontSize. Example: Width 60 and fontSize 12 allow 5
 		/// columns; Height 48 gives 4 per column, so "ABCDEFGHIJ" becomes ABCD, EFGH and IJ at
-		/// right-12, right-24 and right-36, and the method returns 36.
+		/// right-12, right-24 and right-36, and the method returns 36. A CR or LF ends a column
+		/// early and is consumed, so "ABC\nDE" becomes ABC and DE and returns 24. Right and center
+		/// alignment are worked out per column, so a short column such as IJ is moved on its own.
 		/// </summary>
 		private float drawTextV(HPdfPage page, string text, HPdfFont font, float fontSize, RectangleF drawRect, int maxLine, float textLead, HPdfTextAlignment textAlign)
 		{
@@ -133,34 +136,24 @@
 			// Math.Abs here and on the height lets a rectangle with negative height still yield a
 			// positive character count.
 			int charsPerColumn = (int)(drawRect.Height / fontSize);
-			string columnText = Strings.Left(strText, Math.Abs(charsPerColumn));
-			strText = Strings.Mid(strText, columnText.Length + 1);
-
-			// posLine is set once from the first column's length and never changed in the loop, so
-			// the shift applies to every column. Right alignment moves only when that column is
-			// shorter than the height; center moves by half the difference.
-			switch(textAlign) {
-				case HPdfTextAlignment.HPDF_TALIGN_RIGHT:
-					if(Math.Abs(drawRect.Height) > columnText.Length * page.GetTextLeading()){
-						posLine -= Math.Abs(drawRect.Height) - (columnText.Length * page.GetTextLeading());
-					}
-					break;
-				case HPdfTextAlignment.HPDF_TALIGN_CENTER:
-					posLine -= (Math.Abs(drawRect.Height) - (columnText.Length * page.GetTextLeading())) / 2;
-					break;
-				default:
-					break;
-			}
+			// A column ends early at a CR or LF, and that break is consumed, so each line of the
+			// text starts a new column just as it starts a new line in drawText.
+			string columnText = takeColumn(strText, Math.Abs(charsPerColumn), out strText);
+
+			// Each column is aligned on its own, so a short column, such as the last one or one
+			// ended by a line break, moves to the bottom for right alignment or to the middle for
+			// center.
+			posLine = columnTop(drawRect.Y, Math.Abs(drawRect.Height), columnText.Length, page.GetTextLeading(), textAlign);
 			
 			page.TextOut(posBase, posLine, columnText);
 			
 			int i;
 			for(i = 1; !string.IsNullOrEmpty(strText) && i < lineCount; i++)
 			{
-				columnText = Strings.Left(strText, Math.Abs(charsPerColumn));
-				strText = Strings.Mid(strText, columnText.Length + 1);
+				columnText = takeColumn(strText, Math.Abs(charsPerColumn), out strText);
 				// Each further column sits one leading to the left of the previous one.
 				posBase -= page.GetTextLeading();
+				posLine = columnTop(drawRect.Y, Math.Abs(drawRect.Height), columnText.Length, page.GetTextLeading(), textAlign);
 				page.TextOut(posBase, posLine, columnText);
 			}
 
@@ -168,6 +161,54 @@
 			
 			return page.GetTextLeading() * i;
 			
+		}
+		
+		/// <summary>
+		/// Takes the next vertical column from the front of text: at most maxChars characters,
+		/// ending before the first CR or LF. One line break after the column is removed with
+		/// leftCrLfTrim and the remainder is returned in rest. Example: "AB\r\nCDEF" with maxChars
+		/// 4 gives "AB" and rest "CDEF"; "ABCD\r\nEF" gives "ABCD" and rest "EF"; "ABCDEF" gives
+		/// "ABCD" and rest "EF".
+		/// </summary>
+		private string takeColumn(string text, int maxChars, out string rest)
+		{
+			if(string.IsNullOrEmpty(text)) {
+				rest = "";
+				return "";
+			}
+			
+			string columnText = Strings.Left(text, maxChars);
+			int breakPos = columnText.IndexOfAny(new char[]{'\r', '\n'});
+			if(breakPos >= 0) {
+				columnText = columnText.Substring(0, breakPos);
+			}
+			
+			rest = leftCrLfTrim(Strings.Mid(text, columnText.Length + 1));
+			return columnText;
+		}
+		
+		/// <summary>
+		/// Returns the starting y of a vertical column holding columnLength characters. Right
+		/// alignment moves the column down only when it is shorter than height; center moves it
+		/// down by half the difference. Example: top 500, height 48, leading 12 and length 2 give
+		/// 476 for right, 488 for center and 500 for left.
+		/// </summary>
+		private float columnTop(float top, float height, int columnLength, float leading, HPdfTextAlignment textAlign)
+		{
+			float used = columnLength * leading;
+			switch(textAlign) {
+				case HPdfTextAlignment.HPDF_TALIGN_RIGHT:
+					if(height > used) {
+						top -= height - used;
+					}
+					break;
+				case HPdfTextAlignment.HPDF_TALIGN_CENTER:
+					top -= (height - used) / 2;
+					break;
+				default:
+					break;
+			}
+			return top;
 		}
 		
 		/// <summary>
